Submitting a usage batch returns a flat list of results, and each caller must work out alone which result belongs to which report. Nothing shows directly that a report got no answer, or that a result refers to a report that was never in the batch, so a mistake there can lose or repeat counts unnoticed.

Let a caller take a batch and its response and learn, in batch order, what happened to each report: its result or none, which reports hit a closed day, and which results match nothing. Submission and the JSON exchanged must stay unchanged.

The response to a submitted batch holds one thing, a list called Results. The request holds its own list, Reports, and the only link between the two is the ReportId that both sides carry. The header comment says as much: the id lets a caller pair each result with its report. That is a permission, not a service, because the types that define both halves of the exchange do nothing to join them.

The gap matters because the interesting cases are the ones a flat list hides. Walking Results shows only what the server did say. A report with no result leaves no trace in that walk, and a result with an unfamiliar id looks like any other until somebody searches the batch for it. For telemetry counts both are worth knowing: a report wrongly taken as delivered probably loses its counts, and one sent needlessly again relies on the server to recognise it.

The program has one upload service that submits through SubmitAsync and compares a result's Code with CodeDayClosed by ordinal string comparison. It has to keep compiling and behaving as it does, so whatever I add sits beside the present members and replaces none of them. Moving that service onto the new pairing is a separate decision.

I want the pairing on the response type, as a method MatchTo that takes the batch. The other candidate is SubmitAsync itself, which could return paired outcomes directly. That would change its return type, which existing callers depend on, or require a second submit method that opens up the ApiResponse wrapper and decides what a failed call means. Pairing is a question about a body that has already arrived, so the response is the natural owner and SubmitAsync stays untouched.

The method copies Results into a working list and goes through the reports in batch order. For each report it takes the first remaining result with the same ReportId and removes it from the copy, or records null if there is none. Whatever remains at the end answered no report. This gives exactly one outcome per report, keeps the batch order whatever order the server used, and leaves the unclaimed results in their response order. Neither the batch nor the response is modified, so calling it twice gives the same answer.

A dictionary keyed by ReportId is the obvious alternative, and I decide against it. A plain one has to throw or overwrite when an id repeats, and overwriting would silently drop a result, which is the kind of loss this is meant to expose. A dictionary of queues would cope, but it costs more code and then needs extra care to return the leftovers in order. The linear search is quadratic at worst. When the server answers in batch order the match is always at index zero, and I expect batches to be modest in size, though that is worth checking against the uploader's limits.

Take a batch with reports A, B and C, and a response with three results: B with code DAY_CLOSED, A with a null code, and D, which was never sent. Today the caller receives those three entries in that order, B, A, D, and nothing mentions C. With the pairing, the outcomes are A with its result, B with its result, and C with a null result. DayClosedReports yields B, UnansweredReports yields C, and UnknownResults holds D.

Repeated ids need a defined meaning too. If a batch contains A twice and the response has one result for A, the first A takes it and the second counts as unanswered. If the response has two results for A and the batch only one report, the second result ends up among the unknown ones. The result offers only the id to go by, so no cleverer choice is available, and the comment on ReportId should now say that every report in a batch needs its own id. An empty response leaves every report unanswered. A body in which results is an explicit JSON null would overwrite the list's initializer, so the method treats that as no results instead of throwing.

The closed-day test deserves a single home, since the paired view needs it and callers otherwise spell out the comparison themselves. I put it on the result as IsDayClosed, ordinal like the uploader's own check, so a code in lower case does not count. It carries JsonIgnore, because a public getter would otherwise appear in the JSON whenever a result is serialized. The two outcome types are never sent or read as a body, so I keep them after SubmitAsync, apart from the DTOs, with internal constructors so that outside code obtains them only through MatchTo.

The two filtered views are computed from the outcomes each time they are enumerated, which needs System.Linq and avoids keeping further lists in step. They do not cover every outcome: a result with some other code appears in neither, and the caller reads it from Outcomes. I prefer that to inventing a verdict for codes and statuses whose meaning belongs to the server. The header comment also has to change, as it should point to the pairing instead of leaving it to the caller.

Tests can build both DTOs directly, with no HTTP involved. They should pin the mixed case above including its order, an empty and a null result list, a repeated id on either side, and the fact that Results and Reports still hold the same entries afterwards. One more should serialize a result and check that the closed-day property is absent, since that is what keeps the JSON as it is.

@@ -2,11 +2,13 @@
  * Submits command-usage telemetry. Callers fill a CommandUsageBatchRequestDto with reports, each
  * counting commands for one product version and day. SubmitAsync posts the batch through the
  * shared IxveLorApiClient and returns the per-report results. Reports and results both carry a
- * ReportId, which lets a caller pair each result with its report.
+ * ReportId, by which CommandUsageBatchResponseDto.MatchTo pairs each result with its report and
+ * shows which reports were left without one.
  */
 using IxveLor.Infrastructure.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,10 @@
 
     public sealed class CommandUsageReportDto
     {
+        /// <summary>
+        /// The result that answers this report carries the same id, so every report of a batch
+        /// needs its own.
+        /// </summary>
         [JsonPropertyName("reportId")]
         public Guid ReportId { get; set; }
 
@@ -89,12 +95,40 @@
         /// </summary>
         [JsonPropertyName("code")]
         public string? Code { get; set; }
+
+        /// <summary>True when Code is CodeDayClosed; never written to JSON.</summary>
+        [JsonIgnore]
+        public bool IsDayClosed => string.Equals(Code, CodeDayClosed, StringComparison.Ordinal);
     }
 
     public sealed class CommandUsageBatchResponseDto
     {
         [JsonPropertyName("results")]
         public List<CommandUsageResultDto> Results { get; set; } = new();
+
+        /// <summary>
+        /// Pairs the results with the reports of the batch they answer, by ReportId. If an id
+        /// occurs more than once, its results go to its reports in turn. Neither the batch nor
+        /// this response is changed.
+        /// </summary>
+        public CommandUsageMatch MatchTo(CommandUsageBatchRequestDto batch)
+        {
+            // "results": null in the body overwrites the initializer; it counts as no results.
+            var open = new List<CommandUsageResultDto>(Results ?? new List<CommandUsageResultDto>());
+            var outcomes = new List<CommandUsageOutcome>(batch.Reports.Count);
+            foreach (CommandUsageReportDto report in batch.Reports)
+            {
+                CommandUsageResultDto? result = null;
+                int index = open.FindIndex(r => r.ReportId == report.ReportId);
+                if (index >= 0)
+                {
+                    result = open[index];
+                    open.RemoveAt(index);
+                }
+                outcomes.Add(new CommandUsageOutcome(report, result));
+            }
+            return new CommandUsageMatch(outcomes, open);
+        }
     }
 
     public virtual async Task<ApiResponse<CommandUsageBatchResponseDto>> SubmitAsync(
@@ -106,4 +140,44 @@
             .PostAsync<CommandUsageBatchResponseDto>("/api/telemetry/usage", batch, ct)
             .ConfigureAwait(false);
     }
+
+    /// <summary>One report of a batch and the result that answers it; not part of the JSON exchange.</summary>
+    public sealed class CommandUsageOutcome
+    {
+        internal CommandUsageOutcome(CommandUsageReportDto report, CommandUsageResultDto? result)
+        {
+            Report = report;
+            Result = result;
+        }
+
+        public CommandUsageReportDto Report { get; }
+
+        /// <summary>Null when the response holds no result for the report.</summary>
+        public CommandUsageResultDto? Result { get; }
+    }
+
+    /// <summary>A batch paired with its results; not part of the JSON exchange.</summary>
+    public sealed class CommandUsageMatch
+    {
+        internal CommandUsageMatch(
+            List<CommandUsageOutcome> outcomes, List<CommandUsageResultDto> unknownResults)
+        {
+            Outcomes = outcomes;
+            UnknownResults = unknownResults;
+        }
+
+        /// <summary>One entry per report, in the order of the batch.</summary>
+        public IReadOnlyList<CommandUsageOutcome> Outcomes { get; }
+
+        /// <summary>Results that answer no report of the batch, in the order of the response.</summary>
+        public IReadOnlyList<CommandUsageResultDto> UnknownResults { get; }
+
+        /// <summary>Reports whose result carries CodeDayClosed.</summary>
+        public IEnumerable<CommandUsageReportDto> DayClosedReports =>
+            Outcomes.Where(o => o.Result?.IsDayClosed == true).Select(o => o.Report);
+
+        /// <summary>Reports without a result.</summary>
+        public IEnumerable<CommandUsageReportDto> UnansweredReports =>
+            Outcomes.Where(o => o.Result == null).Select(o => o.Report);
+    }
 }
